Setters take a Vector3, but every vector result, including the one from fishDLL_VRotate2D, can only be received in a float array. Callers must keep a scratch buffer of the right length and copy three elements by index just to get a Vector3 back. Let them receive these results directly as a Vector3 under the existing function names, with the array forms still working as they do now.

The header comment describes a lopsided interface: setters pass a Vector3 by value, while vector getters copy their result into a float array supplied by the caller. fishDLL_VRotate2D shows the same split in one signature, since u goes in as a Vector3 and rotateV comes back as float[]. The cause is purely in the managed declarations. An array argument reaches the native side as a pointer to its first float, and a Vector3 passed by reference reaches it as a pointer to x, followed by y and z, so the same export can fill either one.

I want to add overloads that take an out Vector3 and bind to the same exports. DllImport uses the method name as the entry point when none is given, so an overload with the same name needs no extra attribute argument and no change on the native side. The alternative is a managed helper that returns a Vector3, but it would have to allocate a float[3] on each call or keep a shared buffer. The first creates garbage in code that probably runs every frame, and the second puts state into a class that is otherwise only declarations. The out form avoids both.

Take a rotation whose native result is 0, 1, 0. Today the caller allocates rotateV, reads 0, 1 and 0 from indices 0 to 2, and builds a Vector3 from them. With the overload, the caller passes out rotated and finds rotated.y equal to 1 straight away. Likewise, a position of 1, 2, 3 arrives as x, y and z instead of as three array elements. The values are the same in both forms; only the destination differs.

The important edge is size. A Vector3 has room for exactly three floats, so an export that wrote a fourth would overrun it, just as it would overrun a three-element array. Because the matching setters take a Vector3, three is probably what each export writes, but that still has to be checked against the native source, and the comment on the overloads should state the requirement. Existing calls are safe: FishRigidBody2D passes buffers such as _vPosition_pos and _vCD without out, so they keep resolving to the array versions. The remark that fishDLL_VRotate2D is the only function besides the getters that writes into an array also stays true.

The header comment does need correcting, because it would otherwise name the float array as the only destination. A test should set a vector with three distinct components, such as 1, 2, 3, read it through both forms on one handle, and require equal components in the same order. Distinct values matter, since a swapped or missing component would be hidden by equal ones. The same comparison for fishDLL_VRotate2D, with one angle and one u, covers the call that is not a plain getter.

@@ -3,7 +3,8 @@
  * opaque handle that every other function takes as its first argument, and DisposeInstance
  * releases it, so a handle must be created before use and not used after disposal. Setters pass a
  * scalar or a Vector3 by value. Vector getters copy their result into a float array supplied by
- * the caller, while scalar and bool getters return the value directly.
+ * the caller, or straight into a Vector3 through an out parameter, while scalar and bool getters
+ * return the value directly.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -165,4 +166,36 @@
 	[DllImport("FishRbDLL")]
 	public static extern void fishDLL_VRotate2D(System.IntPtr pSharpInstance, float angle, Vector3 u, float[] rotateV);
 
+	/// <summary>
+	/// The overloads from here on bind to the same entry points as their float array versions. The
+	/// native side receives a pointer to x, y and z instead of to an array, so it must write exactly
+	/// three floats.
+	/// </summary>
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_vPosition(System.IntPtr pSharpInstance, out Vector3 pos);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_vVelocity(System.IntPtr pSharpInstance, out Vector3 vel);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_CD(System.IntPtr pSharpInstance, out Vector3 CD);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_CT(System.IntPtr pSharpInstance, out Vector3 CT);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_CPT(System.IntPtr pSharpInstance, out Vector3 CPT);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_CST(System.IntPtr pSharpInstance, out Vector3 CST);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_Pa(System.IntPtr pSharpInstance, out Vector3 Pa);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_Get_Fa(System.IntPtr pSharpInstance, out Vector3 Fa);
+
+	[DllImport("FishRbDLL")]
+	public static extern void fishDLL_VRotate2D(System.IntPtr pSharpInstance, float angle, Vector3 u, out Vector3 rotateV);
+
 }
